When a collective addition is saved or has employees taken out, ids that cannot be handled disappear silently: an id with no employee on save, or an employee with nothing in the group on removal. The operator should get an occurrence for each one, and removing a single employee should tell its caller whether anything was taken out. Saving and removal otherwise behave as today.

Both collective operations receive an occurrence collection, but neither uses it for ids that lead nowhere. In the save loop, an id without an employee still sends its progress step and then meets a bare continue, so the only trace is a progress message with an empty name. In the removal of several employees, ocorrencias is a parameter that the body never touches. RemoveFuncionario returns nothing, so Exclui has no means of knowing that a call found neither a group entry nor an item.

The knowledge is already at hand in RemoveFuncionario: removing from the group's list says whether the id was there, and RemoveAll on the employee's items gives a count. I let the method return true when either removed something. A check against inicial.Funcionarios before the call would be shorter, but that is the caller's copy, which can differ from the stored group. It would also miss an employee who is absent from the group's list yet still holds an item with its code; that is a real removal and should not be reported. Changing void to bool keeps source callers working: the individual editor calls RemoveFuncionario as a plain statement and can go on ignoring the result.

Take a stored group with employees 7 and 8, and a removal of 7 and 99, where 99 has no item with that code. Today 7 leaves, 99 changes nothing, and the collection comes back as it went in. With the change 7 leaves just the same, and one occurrence says that the employee with id 99 does not belong to the collective. On save, a list of 7 and 99 with no employee 99 sends step 2 of 2 and moves on silently; now the same step is followed by an occurrence saying that id 99 was not found.

A repeated id needs care. Removing 7 twice is harmless today, but the second pass would now find nothing and wrongly report 7 as missing, so Exclui goes through distinct ids. A null collection also passes through Exclui today because it is never used, so the new reports tolerate null rather than turn such a call into a failure. Each removal still saves the store, even when it finds nothing, and the caller's list still drops every id given. The collective editor passes its collection to both operations and probably shows what it contains; it still has to be checked that it does not treat any occurrence as a failed operation.

Tests should pin down one occurrence per unknown id on save with the progress count intact, one on removal of an outsider, and none for a member listed twice. They should also cover RemoveFuncionario returning true when only the item or only the group entry exists, and false when neither does or when the code is unknown and no item carries it.

@@ -160,7 +160,12 @@
                 // One progress step for each listed id, counted even when no employee has that id;
                 // a final Finalizado message follows after saving.
                 progresso.Envia(new RemoteEventArgs { Mensagem = $"Gravando adicional de {f?.Nome}...", Atual = ++n, Total = a.Funcionarios.Count });
-                if (f == null) continue;
+                if (f == null)
+                {
+                    // Nothing to save for this id, but the caller is told that it was skipped.
+                    ocorrencias?.Add(new OcorrenciaException($"Empregado de id {id} não encontrado.", $"Adicional {a.Codigo}"));
+                    continue;
+                }
                 // O item do empregado mantém o id (um novo recebe o próximo): item de coletivo sem
                 // id seria lido, na gravação do próprio empregado, como retirado do coletivo.
                 var idItem = f.Adicionais.FirstOrDefault(x => x.Codigo == a.Codigo)?.Id ?? 0;
@@ -204,25 +209,35 @@
             ArmazemRadar.Grava();
         }
 
-        /// <summary>Tira do grupo os empregados dados; o grupo fica com os demais.</summary>
+        /// <summary>
+        /// Tira do grupo os empregados dados; o grupo fica com os demais. Quem não estava no grupo é
+        /// informado nas ocorrências.
+        /// </summary>
         public void Exclui(ref AdicionalColetivo inicial, ref OcorrenciaCollection ocorrencias, uint[] funcionarios)
         {
             // Each removal saves the store separately; the caller's object then drops the same ids
-            // from its list.
-            foreach (var id in funcionarios) RemoveFuncionario(inicial.Codigo, id);
+            // from its list. A repeated id is handled once, so its second appearance is not
+            // reported as an employee outside the group.
+            foreach (var id in funcionarios.Distinct())
+            {
+                if (!RemoveFuncionario(inicial.Codigo, id))
+                    ocorrencias?.Add(new OcorrenciaException($"Empregado de id {id} não pertence ao coletivo.", $"Adicional {inicial.Codigo}"));
+            }
             inicial.Funcionarios.RemoveAll(funcionarios.Contains);
         }
 
-        public void RemoveFuncionario(ChaveComposta codigo, uint idFuncionario)
+        /// <summary>Tira o empregado do grupo e o item dele; falso quando não havia nada a tirar.</summary>
+        public bool RemoveFuncionario(ChaveComposta codigo, uint idFuncionario)
         {
             var dados = Dados;
             // The group is found by code and deleted once its last employee leaves. An unknown
             // code or employee leaves that part unchanged, and the store is saved either way.
             var grupo = dados.AdicionaisColetivos.FirstOrDefault(x => x.Codigo == codigo);
-            grupo?.Funcionarios.Remove(idFuncionario);
+            bool estavaNoGrupo = grupo != null && grupo.Funcionarios.Remove(idFuncionario);
             if (grupo != null && !grupo.TemFuncionarios()) dados.AdicionaisColetivos.Remove(grupo);
-            dados.Funcionarios.FirstOrDefault(f => f.Id == idFuncionario)?.Adicionais.RemoveAll(x => x.Codigo == codigo);
-            ArmazemRadar.Grava();
+            int itens = dados.Funcionarios.FirstOrDefault(f => f.Id == idFuncionario)?.Adicionais.RemoveAll(x => x.Codigo == codigo) ?? 0;
+            ArmazemRadar.Grava();
+            return estavaNoGrupo || itens > 0;
         }
     }
 
